The deal time slider accepts 0.1 seconds, but the card flip always takes 0.2 seconds and is started so that it ends with the move. At that setting the flip is scheduled to begin before the card's own move does. The first card even gets a negative start delay, and later cards start turning while they still lie on the deck they are leaving.

A flip must never start before its move or last longer than it, whether cards are dealt, collected or refilled. Moves of 0.2 seconds or more should keep their present timing.

Each card that travels gets two tasks, a CardTaskMove and a CardTaskTurn. The move starts after a per-card delay and lasts DealTaskTime. The turn lasts a fixed 0.2 seconds and gets task.WaitTime + task.TaskTime - 0.2f as its delay, so that both finish together. That arithmetic holds only while the move is at least as long as the flip, and nothing in the code says so or enforces it.

The setting that breaks it is an allowed one. DealTaskTime carries RangeWithStep(0.1f, 2f, 0.1f), so the lowest value the inspector offers is 0.1, half the flip. The default of 0.5 hides the problem. Someone who wants a snappy deal and drags the slider fully left reaches it without doing anything wrong.

Take DealTaskTime at 0.1 and the first card, whose delay is 0. Today the move is scheduled from 0 to 0.1, and the turn gets a delay of 0 + 0.1 - 0.2, which is -0.1, with a length of 0.2. What a task does with a negative delay is decided in the task classes. It probably either starts at once and ends 0.1 late, or begins partly finished. Neither is a flip that matches the move.

The second card shows that this is more than a question of negative numbers. With DealTaskCardWaitTime at 0.2, its move runs from 0.2 to 0.3. Its turn gets a delay of 0.2 + 0.1 - 0.2, so 0.1, and runs from 0.1 to 0.3. The delay is perfectly valid, yet the card starts turning 0.1 seconds before it leaves its deck. Clamping the delay at zero would therefore mend only the first card.

The correct lower bound for the turn's start is the start of the move, not zero. Its length needs a bound as well. If I only held the start back to the move's start, a 0.2 flip beside a 0.1 move would end 0.1 seconds after the card had landed, and the phase would report later than the move suggests. So I bound both: the delay is the larger of task.WaitTime and the present expression, and the length is the smaller of 0.2 and task.TaskTime.

With those bounds the first card at 0.1 gets a turn from 0 to 0.1, and the second gets one from 0.2 to 0.3, each matching its move. For a move of 0.5 with a delay of 0.2, the larger value is still 0.2 + 0.5 - 0.2, so the turn runs from 0.5 to 0.7 as it does now. At a move of exactly 0.2 the two intervals coincide, and taking the larger delay also stops float rounding from putting the flip a hair before the move.

I considered raising the slider's minimum to 0.2 instead. That takes away a speed that is offered today, does nothing for a value assigned from code to the public field, and leaves the hidden dependency in place. Shortening the flip keeps the whole range usable, and a fast deal with a fast flip is surely what someone choosing 0.1 expects.

The same expression stands in three places: DealMore, CollectUnholdCards and DealCards. The blocks around it are nearly identical, differing in the decks, the delay and the counter they report to. Bounding start and length three times over would invite one of them to drift, so I put the pair of tasks in one private method, AddCardTasks, and let the three phases call it. The literal 0.2 becomes a named constant, FlipTime, because it now appears both as a length and as an offset.

The deck arguments need care. When dealing or refilling, the move goes from the dealer deck to the target deck, and turn.TargetDeck is that target deck. When collecting, the move goes the other way, but turn.TargetDeck is still the hand's deck, which is then the source. I keep that by passing the turn's deck separately rather than deriving it from the destination, since a derived value would silently change what the collect flip receives.

The counters stay with their phases. Each phase counts two tasks per card, and each task reports once when it ends, so the helper takes a single action and calls it from both. The present code adds one to the counter before each AddTask. I count both tasks before queueing either, which gives the same total and leaves no moment at which a counter could reach zero between the two. Three empty decks in DealMore still mean six completions.

The selection scale handling moves along with the tasks. DoUpdateSelectScale is switched off before the move is created and back on in the move's own completion, ahead of the report to the phase. That order matters because the last report runs the caller's callback. In CollectUnholdCards, collectedCardsCount is still raised after the tasks are queued, so the delay passed in is the count of cards collected before this one.

A caller may notice one thing at 0.1: a phase can end slightly sooner, if the turn task treats a negative delay as no delay. The control code starts its next step from these callbacks, and the game manager polls IsBusy, and both simply follow the last task to finish. For moves of 0.2 or longer, the flip gets the same delay, apart from rounding at the boundary, and the same length as before.

A DealTaskTime of zero lies below the slider's minimum, but code could assign it. The flip would then also get a length of zero, just as the move already does. I assume CardTaskTurn copes with that as CardTaskMove has to, but it should be checked before anyone relies on it. I add no special floor, because any floor would once more let the flip outlast the move.

A test should set DealTaskTime to 0.1 with a non-zero card delay, run a deal, and check for every card that the flip's delay is not below the move's and that both end together. The same check belongs on a collect and a refill, since each has its own counter and the collect runs in the opposite direction. A case at 0.5 should pin the present timing, and each phase should call its callback exactly once.

@@ -4,7 +4,8 @@
  * the dealer deck and sends five cards to targetDecks. CollectUnholdCards brings back the cards
  * whose target deck is not held and reports how many. DealMore refills each emptied target deck
  * from the dealer deck. Every moved card gets a move task plus a turn task timed to end with the
- * move, and each phase has its own counter that invokes the caller's callback when it reaches
+ * move. The turn never starts before its move, so a move shorter than the normal flip shortens
+ * the flip too. Each phase has its own counter that invokes the caller's callback when it reaches
  * zero.
  */
 using ZalveTia;
@@ -20,6 +21,10 @@
         public Card BasicCard;
         public Deck deck;
         public DeckSetup deckSetup;
+        /// <summary>
+        /// Seconds one card needs to travel between decks. A value below FlipTime also shortens
+        /// the flip, so that the card turns only while it moves.
+        /// </summary>
         [Header("Deal Properties")]
         [RangeWithStep(0.1f, 2f, 0.1f)]
         public float DealTaskTime = 0.5f;
@@ -39,6 +44,11 @@
         /// True when no instance exists, or while deal tasks are still counted.
         /// </summary>
         public static bool IsBusy { get { return (Instance != null) ? Instance.taskCount > 0 : true; } }
+        /// <summary>
+        /// Normal length of a card flip in seconds. Moves shorter than this get a flip as long as
+        /// the move itself.
+        /// </summary>
+        private const float FlipTime = 0.2f;
         private AudioSource audioSource;
         /// <summary>
         /// Deal tasks still running. There are two per card, so a full deal starts at 10.
@@ -173,6 +183,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the move of one card between two decks together with its flip. The ended action
+        /// is called twice, once by each task, so the caller has to count two tasks per card.
+        /// turnDeck is the hand's deck in both directions, also when the card leaves it.
+        /// </summary>
+        private void AddCardTasks(Card card, Deck fromDeck, Deck toDeck, Deck turnDeck, float waitTime, Action ended)
+        {
+            card.DoUpdateSelectScale = false;
+            CardTaskMove task = new CardTaskMove(waitTime, DealTaskTime, rt => {
+                card.DoUpdateSelectScale = true;
+                ended();
+            });
+            task.ScaleCurve = CardScaleCurve;
+            task.Setup(card, fromDeck, toDeck);
+            TaskManager.Instance.AddTask(task);
+
+            // The flip starts FlipTime before the move ends, so both finish together. For example,
+            // a move with wait 0.2 and time 0.5 ends at 0.7, and its turn runs from 0.5 to 0.7.
+            // A move shorter than FlipTime would put that start before the move itself, so the
+            // flip then covers exactly the move: wait 0.2 and time 0.1 turn from 0.2 to 0.3.
+            float turnWaitTime = Mathf.Max(task.WaitTime, task.WaitTime + task.TaskTime - FlipTime);
+            float turnTime = Mathf.Min(FlipTime, task.TaskTime);
+            CardTaskTurn turn = new CardTaskTurn(turnWaitTime, turnTime, delegate(Task tt) {
+                ended();
+            });
+            turn.Setup(card, CardTurnDirection.Right, false);
+            turn.TargetDeck = turnDeck;
+            TaskManager.Instance.AddTask(turn);
+        }
+
         private void DelMore(Action callback)
         {
             // Each refilled card adds two tasks, so with three empty decks the callback runs on
@@ -198,26 +238,11 @@
                 if (targetDeck.Count == 0)
                 {
                     Card card = deck.FromTop(index++);
-                    card.DoUpdateSelectScale = false;
-                    moreCards++;
-                    CardTaskMove task = new CardTaskMove(deckIndex * DealTaskCardWaitTime, DealTaskTime, rt => {
-                        card.DoUpdateSelectScale = true;
+                    // One count for the move and one for the flip.
+                    moreCards += 2;
+                    AddCardTasks(card, deck, targetDeck, targetDeck, deckIndex * DealTaskCardWaitTime, delegate {
                         DelMore(callback);
                     });
-                    task.ScaleCurve = CardScaleCurve;
-                    task.Setup(card, deck, targetDeck);
-                    TaskManager.Instance.AddTask(task);
-
-                    moreCards++;
-                    // The 0.2-second flip starts 0.2 seconds before the move ends, so both finish
-                    // together. For example, a move with wait 0.2 and time 0.5 ends at 0.7, and
-                    // its turn runs from 0.5 to 0.7.
-                    CardTaskTurn turn = new CardTaskTurn(task.WaitTime + task.TaskTime - 0.2f, 0.2f, delegate(Task tt) {
-                        DelMore(callback);
-                    });
-                    turn.Setup(card, CardTurnDirection.Right, false);
-                    turn.TargetDeck = targetDeck;
-                    TaskManager.Instance.AddTask(turn);
                 }
             }
         }
@@ -244,25 +269,13 @@
                     Card card = targetDeck.TopCard();
                     if (card != null)
                     {
-                        card.DoUpdateSelectScale = false;
-                        collectedCards++;
+                        // One count for the move and one for the flip.
+                        collectedCards += 2;
                         // The delay uses the number of cards collected so far, so returned cards
                         // leave one after another with no gap left by held decks.
-                        CardTaskMove task = new CardTaskMove(collectedCardsCount * DealTaskCardWaitTime, DealTaskTime, rt => {
-                            card.DoUpdateSelectScale = true;
+                        AddCardTasks(card, targetDeck, deck, targetDeck, collectedCardsCount * DealTaskCardWaitTime, delegate {
                             DelCollected(callback);
                         });
-                        task.ScaleCurve = CardScaleCurve;
-                        task.Setup(card, targetDeck, deck);
-                        TaskManager.Instance.AddTask(task);
-
-                        collectedCards++;
-                        CardTaskTurn turn = new CardTaskTurn(task.WaitTime + task.TaskTime - 0.2f, 0.2f, delegate(Task tt) {
-                            DelCollected(callback);
-                        });
-                        turn.Setup(card, CardTurnDirection.Right, false);
-                        turn.TargetDeck = targetDeck;
-                        TaskManager.Instance.AddTask(turn);
                         collectedCardsCount++;
                     }
                 }
@@ -292,23 +305,12 @@
                 // Deals the top five cards after the shuffle, one to each target deck, staggered
                 // by the deck's position.
                 Card card = deck.FromTop(index++);
-                card.DoUpdateSelectScale = false;
+                // One count for the move and one for the flip.
                 IncTask();
-                CardTaskMove task = new CardTaskMove(deckIndex * DealTaskCardWaitTime, DealTaskTime, rt => {
-                    card.DoUpdateSelectScale = true;
+                IncTask();
+                AddCardTasks(card, deck, targetDeck, targetDeck, deckIndex * DealTaskCardWaitTime, delegate {
                     DelTask(callback);
                 });
-                task.ScaleCurve = CardScaleCurve;
-                task.Setup(card, deck, targetDeck);
-                TaskManager.Instance.AddTask(task);
-
-                IncTask();
-                CardTaskTurn turn = new CardTaskTurn(task.WaitTime + task.TaskTime - 0.2f, 0.2f, delegate(Task tt) {
-                    DelTask(callback);
-                });
-                turn.Setup(card, CardTurnDirection.Right, false);
-                turn.TargetDeck = targetDeck;
-                TaskManager.Instance.AddTask(turn);
             }
         }
 
